Combat start waits for every actor to reach its place, and nothing bounds that wait. If a single actor gets stuck on the way, the opening dialog is never requested through this check and the fight does not begin. A scene should be able to set a longest waiting time in seconds, after which combat start goes ahead anyway. The scene should also get a chance to deal with the actors that are late, for example by putting them in place. Scenes that set no limit must keep waiting exactly as they do today, and each fight needs its own fresh wait.

CheckStartCombat decides when the opening of a fight may go ahead. Its final condition raises ActorMgr.IsShowDialog only when FinishAllActorMoving is true and the flag is not already up. The description at the top of the class says the same: the flag goes up once every actor has arrived. There is no other way through that condition, and no notion of how long the check has been waiting.

That makes the start of combat depend on the slowest actor. If one of them never arrives, because it is blocked or its path ends short, FinishAllActorMoving stays false on every call and the flag is never raised here. EnterCpmbatDialogFinish, which follows in the described flow, is what fires race skills and turns on skill cooldowns, so the whole opening probably stalls with it. The method has no fault in its logic; it simply lacks an upper bound.

I want the bound to be a choice made by each scene. A protected field, maxArriveWait, fits beside maxCombatTimer, which already holds a limit in the same style. Its default is 0, and zero or less means no limit. A positive default would be tempting, but it would change when fights begin in every scene that relies on the base method, and some of them may have long walks on purpose.

The wait also needs a starting point. CheckStartCombat takes no elapsed time, and changing its signature would break RogueLikeScene, which overrides it without parameters. So I remember Time.time at the first check that finds an actor still moving, in a private arriveWaitStart where -1 means that no wait is running. Adding up Time.deltaTime on each call would be the alternative, but that is only right if the method runs exactly once per frame, which I would rather not assume. Subtracting two clock readings works at any calling rate.

Time.time follows the time scale, and I think that is the right clock here. When the game is paused with a time scale of zero, actors that move on scaled time stand still, and it would be unfair to let their allowance run out meanwhile. Real time would keep counting through a pause and could declare everyone late the moment play resumes.

Take a scene with maxArriveWait set to 5 and one actor that never arrives, first checked when Time.time is 12. Today the condition is false at 12, at 17 and at 60, and the flag stays down. With the limit, the check at 12 stores the start and reports that the wait is not over. At 16.9 the difference is 4.9, still under 5. At 17 the difference is 5, the comparison is greater than or equal, and the flag goes up. If no check falls exactly on 17, the next one after it does the job.

Now take the same stuck actor in a scene that leaves the limit at 0. IsArriveWaitOver returns false before it touches arriveWaitStart, so isTimeout is false and the combined condition comes down to the one that stands there now. The result is the same as today at every moment. The same holds when all actors arrive in time: FinishAllActorMoving alone opens the condition, the timeout branch inside is skipped, and any running wait is cleared.

Raising the flag by itself leaves the late actors wherever they are, and what should happen to them differs between scenes. One may want to snap them into position, another may be happy to let them walk in during the dialog. The base class already leaves such decisions to empty virtual methods, so I add OnArriveTimeout in that manner and hand it the late actors. It runs just before the flag is raised, so an override can tidy the field before the dialog opens. I do not force isArrivePos to true myself, since the AI probably reads it and a false claim of arrival could confuse it.

Building that list needs a pass over all the actors, because one late actor is enough to settle FinishAllActorMoving while the scene needs every one of them. I keep this in a separate helper that runs only when the limit is reached, so ordinary checks allocate nothing extra. It skips null entries and uses isArrivePos as its test, which has to agree with the scan that sets FinishAllActorMoving. Given that agreement, the list holds at least one actor whenever the hook is called.

A remembered start time can go stale, and that is the main risk of this approach. If it survived into another fight, the first check there could find the limit long exceeded and start combat at once. Within the check, I clear it when everyone has arrived, when the flag is already up, and when the limit is reached. EnterCpmbatDialogFinish clears it too, which covers a dialog that was raised elsewhere while actors were still walking. SetSceneInfo clears it as well, because ActorManager calls that on CurScene, and a scene left in the middle of a walk could be given new info if the object is reused.

Two limits remain. RogueLikeScene has its own CheckStartCombat, so the new setting has an effect there only if that override calls the base method, which still has to be checked. Likewise, an override of EnterCpmbatDialogFinish that skips the base would not clear the wait at that point, although the next check with the flag up would. Neither case matters while the limit stays at 0, and nothing that callers use today changes its signature.

A test should use a small scene subclass with one actor that never arrives. With no limit set, the flag must stay down however much time passes. With a limit of 5, it must stay down just before five seconds and go up at or after five, with the hook called once and given exactly that actor. An arrival before the limit must raise the flag without calling the hook. Finally, after SetSceneInfo or EnterCpmbatDialogFinish interrupts a wait, the next check that finds an actor moving must begin a full new wait.

@@ -2,7 +2,8 @@
  * Abstract base for a game scene: it holds the scene's config object, boss references, a status
  * code and combat timers, and offers virtual hooks that subclasses override for init, per-frame
  * update, win, death and failure. Two pieces of shared combat-start flow live here.
- * CheckStartCombat raises ActorMgr.IsShowDialog once every actor has arrived.
+ * CheckStartCombat raises ActorMgr.IsShowDialog once every actor has arrived, or, in a scene that
+ * sets maxArriveWait, once that many seconds have passed with an actor still on its way.
  * EnterCpmbatDialogFinish then fires each living actor's race skill, clears the current scene's
  * bossID and turns on skill cooldowns. Both go through Globals.Instance.ActorMgr, not the actorMgr
  * passed to the constructor.
@@ -35,6 +36,12 @@
     protected bool stopTimer;  //停止计时
     protected double combatValue;
     protected float maxCombatTimer = 180;
+    // Longest time in seconds that CheckStartCombat waits for actors to reach their places.
+    // 0 or less means there is no limit.
+    protected float maxArriveWait = 0f;
+    // Time.time of the first check that found an actor still moving, -1 when no wait is running.
+    private float arriveWaitStart = -1f;
+
     public enum ESceneStatus
     {
         ESS_None,
@@ -61,6 +68,8 @@
     public void SetSceneInfo(BaseSceneInfo info)
     {
         sceneInfo = info;
+        // A wait left over from an abandoned load must not count toward the new one.
+        arriveWaitStart = -1f;
     }
 
     public BaseSceneInfo GetSceneInfo ()
@@ -163,6 +172,47 @@
             i = 0;
         }
         return i;
+    }
+
+    /// <summary>
+    /// Called when maxArriveWait runs out, just before the dialog flag is raised. lateActors holds
+    /// every actor that has not arrived. The default leaves them as they are; a scene can override
+    /// this to put them in place.
+    /// </summary>
+    protected virtual void OnArriveTimeout(List<IActorController> lateActors)
+    {
+    }
+
+    /// <summary>
+    /// Starts the wait on the first call and reports whether maxArriveWait has passed since then.
+    /// Time.time follows the time scale, so a paused game does not use up the wait.
+    /// </summary>
+    private bool IsArriveWaitOver()
+    {
+        if (maxArriveWait <= 0f)
+        {
+            return false;
+        }
+        if (arriveWaitStart < 0f)
+        {
+            arriveWaitStart = Time.time;
+            return false;
+        }
+        return Time.time - arriveWaitStart >= maxArriveWait;
+    }
+
+    private List<IActorController> GetLateActors()
+    {
+        List<IActorController> lateActors = new List<IActorController>();
+        List<IActorController> allActor = Globals.Instance.ActorMgr.Actors;
+        for (int i = 0; i < allActor.Count; i++)
+        {
+            if (allActor[i] != null && !allActor[i].AiCtrler.isArrivePos)
+            {
+                lateActors.Add(allActor[i]);
+            }
+        }
+        return lateActors;
     }
 
     /// <summary>
@@ -181,8 +231,23 @@
                 break;
             }
         }
-        if(FinishAllActorMoving && !Globals.Instance.ActorMgr.IsShowDialog)
-        {
+        bool isTimeout = false;
+        if (FinishAllActorMoving || Globals.Instance.ActorMgr.IsShowDialog)
+        {
+            // Nothing left to wait for, so the next wait starts afresh.
+            arriveWaitStart = -1f;
+        }
+        else
+        {
+            isTimeout = IsArriveWaitOver();
+        }
+        if((FinishAllActorMoving || isTimeout) && !Globals.Instance.ActorMgr.IsShowDialog)
+        {
+            if (isTimeout)
+            {
+                arriveWaitStart = -1f;
+                OnArriveTimeout(GetLateActors());
+            }
             //等待动画播放完成后再开始战斗吧
             Globals.Instance.ActorMgr.IsShowDialog = true;
         }
@@ -204,6 +269,9 @@
             }
         }
 
+        // A wait cut short by a dialog raised elsewhere must not count toward the next fight.
+        arriveWaitStart = -1f;
+
         // This clears bossID on ActorMgr.CurScene rather than on this instance.
         if (Globals.Instance.ActorMgr.CurScene.bossID != 0)
         {
